Decals end up in the wrong place when the thing they project onto has changed since it was first looked at. If a target renderer moves, rotates, scales or gets a different mesh, a later updateDecal in play mode can still clip against its old world-space geometry. The decal then floats where the surface used to be, or is missing where it now is. Targets that have been destroyed or have lost their mesh can also still receive decals. Updating a decal should always use the targets as they currently stand, without slowing down updates for targets that did not change.

The weak spot is MeshInfo. Its constructor takes the mesh from filter.sharedMesh and the bounds from renderer.bounds, once. The vertices are transformed to world space on the first call to getWorldVertices, after which _cacheValid is true and nothing ever sets it back. World-space data depends on the transform, so the cache is only correct while the target stands still.

That would be harmless if the infos were short-lived, but they are not. The comment on queryTargetMeshes says that in play mode cached infos are reused while their count matches targetRenderer. The scene-wide scan likewise keeps its old list when the count and the sampled renderers match. Neither condition says anything about where a renderer is, so a target that merely moves keeps its old MeshInfo through both.

The two kinds of cached data can also disagree with each other. Bounds are read at construction and vertices at first access. If a target moves between the two, the overlap test looks at the old place while the triangles come from the new one. A projector at the old place accepts the target and finds nothing to clip, and one at the new place rejects it before looking at a triangle.

Take a flat 4 by 4 plane with its vertices at x and z of plus or minus 2, first used while it sits at the origin. Its cached bounds run from -2 to 2 in x. The plane then moves to x = 10, and a unit-sized projector at x = 10 updates. Its own box covers 9.5 to 10.5, which does not overlap -2 to 2, so the plane is rejected and contributes no triangles although it is right there.

The reverse case is just as wrong. A projector left at the origin still overlaps the cached bounds, still gets vertices at x = -2 and 2, and builds a decal on a surface that has gone. With the cache checked against the target, the changed matrix leads to bounds from 8 to 12 and vertices at x = 8 and 12. The projector at 10 then has a surface to clip, and the one at the origin gets nothing from that plane.

The simplest cure would be to rebuild the infos on every call, as the editor path of queryTargetMeshes already does. In play mode that throws away the benefit of the cache for the common case of targets that never move, and for the scene-wide list it means a full scan per decal. Shortening the rescan interval would not help either, because the sampled comparison would still keep the old list. The stale part is the geometry inside an info, not the list of infos, so that is where I want to fix it.

So MeshInfo holds on to the filter and the renderer and remembers which mesh and which localToWorldMatrix its values came from. A private step, syncWithTarget, compares those with the current state. If both match, everything cached stays. If either differs, it reads the bounds again and marks the arrays as invalid, and they are rebuilt only when somebody asks for them. A target that moved but fails the overlap test therefore never pays for transforming its vertices.

I compare the matrix rather than transform.hasChanged. That flag is shared by everyone who looks at the transform and has to be reset by somebody, so using it here could interfere with other code. The matrix also covers a moving, rotating or scaling parent without extra work. Unity's matrix equality may tolerate tiny differences, but the comparison is against the state the values were computed from, not against the previous call. Slow drift therefore adds up and is eventually noticed.

I put the check inside worldBounds, getWorldVertices and getIndices instead of asking updateDecal to call a refresh first. This way there is no order of calls to get wrong, and the bounds and the vertices always describe the same state. The price is that each getter now makes a few engine calls, which matters because the triangle loop uses the getters very freely: getIndices in the loop condition and three more times per triangle, plus three calls to getWorldVertices.

At about seven calls per triangle, the check would dominate the cost on a large mesh. The loop therefore fetches both arrays once per target and works on locals. Nothing moves while updateDecal runs through its triangles, so one fetch gives the same data as repeated ones. The order in which triangles and corners are visited stays as it is.

Destroyed targets need a decision. At present the arrays become null only if the mesh or transform is already gone at first access; once filled, they outlive the object. With the check in place, a missing filter, renderer or mesh clears both arrays, and the existing null test in the target loop skips that target. The bounds keep their last value, since reading them from a destroyed renderer would throw, and this does no harm because no triangles follow. In that state the cache counts as valid, so cacheValues only ever runs with a live mesh and no longer needs its own guard. If the filter gets a mesh again, the remembered mesh is null and does not match, so the values are read afresh.

Two things remain as they are. Vertices edited in place on the same Mesh object are not noticed, because neither the mesh reference nor the matrix changes; detecting that would mean reading the vertices on every update. The isTransparent flag is also still decided at construction. Both are separate questions from where the target is.

For callers nothing changes in the interface. DecalVisualizer passes its target through setTargetRenderer and calls updateDecal, and those calls keep their meaning. The cases that gain are projectors updated again without setting the target anew and those that rely on the shared scan. The comments at both places where infos are reused should say why reuse is safe, since otherwise the next reader will suspect the same bug there.

A test should run in play mode with one explicit target: update, move the target and the projector together, update again and expect a non-empty decal mesh. A second should move only the target away and expect its geometry to be gone from the result. I would add one for a rotated parent, one for a swapped sharedMesh and one for a target destroyed between two updates. Finally, an update with an unmoved target should give the same mesh twice, which pins down that the reuse path still works.

@@ -16,26 +16,35 @@
 
     #region MeshInfo Class
     /// <summary>
-    /// Lazily caches one renderer's world-space vertices and triangle indices. They are computed on
-    /// first access and then kept for the life of the instance, like the bounds taken in the
-    /// constructor.
+    /// Caches one renderer's world bounds, world-space vertices and triangle indices. Every access
+    /// first compares the cache with the target's current mesh and transform and drops values that
+    /// were taken from an older state. The arrays are only computed when they are asked for, so a
+    /// target that fails the bounds test never pays for them.
     /// </summary>
     private class MeshInfo
     {
-        private Mesh _mesh;
+        private MeshFilter _filter;
+        private MeshRenderer _renderer;
         private Transform _trans;
+
+        // The state of the target that the cached values below were taken from.
+        private Mesh _cachedMesh = null;
+        private Matrix4x4 _cachedLocalToWorld;
+
+        private Bounds _worldBounds;
         private bool _cacheValid = false;
         private Vector3[] _worldVertices = null;
         private int[] _indices = null;
 
         public MeshInfo(MeshFilter filter, MeshRenderer renderer, bool transparent)
         {
-            _mesh = filter.sharedMesh;
+            _filter = filter;
+            _renderer = renderer;
             _trans = filter.transform;
             isTransparent = transparent;
 
-            // Bounds are captured once here and serve the broad-phase overlap test in updateDecal.
-            worldBounds = renderer.bounds;
+            // Takes the first bounds; the arrays follow on first access.
+            syncWithTarget();
         }
 
         public bool isTransparent
@@ -44,37 +53,63 @@
             private set;
         }
 
-        private void cacheValues()
-        {
-            // If the mesh or transform has been destroyed, both arrays become null and the cache
-            // still counts as valid. updateDecal therefore checks getWorldVertices for null.
-            if (_mesh && _trans)
-            {
-                // Mesh.vertices returns a new array on each access, so it is read once here and
-                // then transformed point by point.
-                Vector3[] verts = _mesh.vertices;
-                _worldVertices = new Vector3[verts.Length];
-                for (int i = 0; i < verts.Length; i++)
-                    _worldVertices[i] = _trans.TransformPoint(verts[i]);
-                _indices = _mesh.triangles;
-            }
-            else
-            {
+        /// <summary>
+        /// Compares the cache with the target. A changed mesh or transform refreshes the bounds at
+        /// once and leaves the arrays to be rebuilt by cacheValues.
+        /// </summary>
+        private void syncWithTarget()
+        {
+            Mesh mesh = _filter ? _filter.sharedMesh : null;
+
+            // If the target has been destroyed or has lost its mesh, both arrays become null and
+            // the cache still counts as valid. updateDecal therefore checks getWorldVertices for
+            // null. The bounds keep their last value.
+            if (!mesh || !_renderer)
+            {
+                _cachedMesh = null;
                 _worldVertices = null;
                 _indices = null;
-            }
+                _cacheValid = true;
+                return;
+            }
+
+            // The matrix also reflects changes made to any parent transform.
+            Matrix4x4 localToWorld = _trans.localToWorldMatrix;
+            if (mesh == _cachedMesh && localToWorld == _cachedLocalToWorld)
+                return;
+
+            _cachedMesh = mesh;
+            _cachedLocalToWorld = localToWorld;
+            _worldBounds = _renderer.bounds;
+            _cacheValid = false;
+        }
+
+        private void cacheValues()
+        {
+            // Only reached with a live mesh, because syncWithTarget marks the cache as valid when
+            // the target is gone. Mesh.vertices returns a new array on each access, so it is read
+            // once here and then transformed point by point.
+            Vector3[] verts = _cachedMesh.vertices;
+            _worldVertices = new Vector3[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+                _worldVertices[i] = _trans.TransformPoint(verts[i]);
+            _indices = _cachedMesh.triangles;
 
             _cacheValid = true;
         }
 
         public Bounds worldBounds
         {
-            get;
-            private set;
+            get
+            {
+                syncWithTarget();
+                return _worldBounds;
+            }
         }
 
         public Vector3[] getWorldVertices()
         {
+            syncWithTarget();
             if (!_cacheValid)
                 cacheValues();
             return _worldVertices;
@@ -82,6 +117,7 @@
 
         public int[] getIndices()
         {
+            syncWithTarget();
             if (!_cacheValid)
                 cacheValues();
             return _indices;
@@ -280,6 +316,7 @@
             bool different = false;
             // The cheap change check compares only indices 1, 2, 4, 8 and so on, e.g. 10 renderers
             // compare 1, 2, 4 and 8. If all match and the count is the same, the old list is kept.
+            // Renderers that only moved need no rescan, because each MeshInfo follows its target.
             for (int i = 1; i < renders.Length; i *= 2)
             {
                 if (_allMeshRenderer[i] != renders[i])
@@ -438,20 +475,24 @@
                 // for each target, find intersecting triangles
                 foreach (MeshInfo target in targetMeshes)
                 {
-                    if (target.getWorldVertices() == null)
+                    // Both arrays are fetched once per target, because each access compares the
+                    // cache with the target again, which is too expensive per vertex.
+                    Vector3[] worldVertices = target.getWorldVertices();
+                    if (worldVertices == null)
                         continue;
+                    int[] targetIndices = target.getIndices();
 
                     triangleList.Clear();
                     triangleIndices.Clear();
 
                     // fo reach target, check all triangles
-                    for (int id = 0; id < target.getIndices().Length - 2; id += 3)
+                    for (int id = 0; id < targetIndices.Length - 2; id += 3)
                     {
                         Vector3[] triVerts = new Vector3[3];
                         for (int i = 0; i < 3; i++)
                         {
-                            int index = target.getIndices()[id + i];
-                            triVerts[i] = target.getWorldVertices()[index];
+                            int index = targetIndices[id + i];
+                            triVerts[i] = worldVertices[index];
                             // Local coordinates place the projection volume at the unit cube
                             // centred on the origin, which the intersection and clipping helpers
                             // work with.
@@ -542,7 +583,8 @@
     /// <summary>
     /// In play mode, cached infos are reused while their count matches targetRenderer; in the
     /// editor they are rebuilt on every call. A null or rejected renderer leaves the count short,
-    /// so such a list is rebuilt on every call too.
+    /// so such a list is rebuilt on every call too. Reused infos notice on their own when their
+    /// target has moved, changed its mesh or been destroyed.
     /// </summary>
     private List<MeshInfo> queryTargetMeshes()
     {
